When a search is reset with the filters currently in use, the saved best-search filters should record how those filters stood at that moment. Today they follow every later change to the caller's filters, so restoring them after the automatic adjustment brings back nothing. The saved filters must stay as they were at reset, so that the user's choices can be recovered. Resetting without filters should behave as before.

Reset is meant to leave a best-search snapshot in m_FiltriRicercaBancaDatiBestSearchSaved. With a null argument it builds a new default filter set, which is fine. With a non-null argument it stores the caller's reference, and the comment above that branch admits that later changes to the object also appear in the saved filters. A snapshot that moves with the thing it records cannot restore anything. The main window passes its live filters to Reset, switches individual filters off, and later copies the saved filters back into those same live filters, so the aliasing hits exactly the path the field exists for.

Take a caller whose filters have IsFiltroDescrChecked and IsFiltroDtImmatChecked both true. It calls Reset with that object and then sets IsFiltroDtImmatChecked to false. Under the present lines the saved object is that same object, so its IsFiltroDtImmatChecked also reads false, and assigning it back leaves the date filter off. With a separate copy taken in Reset, the saved value still reads true and the assignment turns the filter on again. For a null argument both versions give a new set with only the description filter enabled.

I make the copy inside Reset with the copy constructor that FiltriRicercaBancaDati already has. Asking each caller to clone before calling would also work, but it leaves the trap in place for the next caller, and Init hands its argument on to Reset, so one copy there covers both entry points. Copying only the checkbox values by hand would duplicate the class's own idea of what a clone is and would drift when a filter is added. The null check has to stay, because the copy constructor needs a real source.

One consequence deserves care. The clone probably carries the plate-search state along with the checkboxes, so copying the whole snapshot back can now return that state to what it was at reset, where before it was copied onto itself. That is what a snapshot means, but the window's plate-search flow still has to be checked for a restore that happens after the state has moved on. Anything that relies on the saved field being the very same instance as the argument would also notice the difference; I expect nothing does, since the field is named and used as a saved value.

The file header says the snapshot is set to the caller's instance, which becomes false, so it needs new wording along with the comment in Reset. A test should pass a filter object to Reset, flip some of its values, and check that the saved object is a different instance still holding the earlier values. It should do the same through Init, check the opposite direction, where changing the saved object leaves the caller's alone, and keep a case for the null argument.

@@ -4,8 +4,10 @@
  * The three INotifyPropertyChanged classes raise PropertyChanged from their setters so bound views
  * refresh. SearchParams has only public fields and sends no notifications. FiltriRicercaBancaDati
  * starts with only the description filter enabled and can be cloned through its copy constructor.
- * SearchParams.Init clears the fields kept across one search, then calls Reset, which restores the
- * best-search snapshot either to a new default filter set or to the caller's instance.
+ * SearchParams.Init clears the fields kept across one search, then calls Reset, which sets the
+ * best-search snapshot either to a new default filter set or to a copy of the caller's filters. The
+ * snapshot never shares an instance with the caller, so it keeps the values the filters had when
+ * Reset was called.
  */
 namespace WandView
 {
@@ -319,6 +321,12 @@
             m_b1stSearch = false;
             Reset(CurrentFiltriRicercaBancaDati);
         }
+        /// <summary>
+        /// Puts the automatic search adjustment back to its starting state and takes the
+        /// best-search snapshot of the given filters. The caller can go on changing its own
+        /// filters during the adjustment and still restore from the snapshot the values they had
+        /// at this call.
+        /// </summary>
         public void Reset(FiltriRicercaBancaDati CurrentFiltriRicercaBancaDati = null)
         {
             m_bSearchKeywordByKeywordInDescr = true;
@@ -326,12 +334,13 @@
             m_bAddedDescrWord = false;
             m_iAutoAdjustmentFilterDescrCount = 0;
             // A null argument gives a new default filter set with only description enabled.
-            // Otherwise the caller's object itself is stored, not a copy, so later changes to that
-            // object also appear in the saved best-search filters.
+            // Otherwise the caller's filters are cloned: callers pass the live object bound to the
+            // view, and storing that reference would make the saved filters follow every later
+            // change, leaving nothing to restore.
             if (CurrentFiltriRicercaBancaDati == null)
                 m_FiltriRicercaBancaDatiBestSearchSaved = new FiltriRicercaBancaDati();
             else
-                m_FiltriRicercaBancaDatiBestSearchSaved = CurrentFiltriRicercaBancaDati;
+                m_FiltriRicercaBancaDatiBestSearchSaved = new FiltriRicercaBancaDati(CurrentFiltriRicercaBancaDati);
 
             m_bSearchKeywordByKeywordInDescrBestSearchSaved = true;
             m_iBestSearchResultCount = 100;
